When building a flex region fails or is cut short, the log messages are hard to act on. Two different failures to divide a region at a neighbour's border give the same sentence. A failed thickness change is reported as a general geometry problem, one bend warning has a misspelling, and "No locked region" does not say what it affects. Each failure message written while building a flex region should say in plain words which region and neighbour are concerned, what failed, why where that is known, and what is skipped. Severities and build behaviour must stay as they are.

The messages in this class are the only explanation a designer gets when a region comes out without its divisions, bends or datums. Each one sits in a branch that gives up on something, either by returning, by continuing with the next neighbour, or by carrying on without a prerequisite. The branches themselves are reasonable. The weakness is in the wording, which mixes feature jargon with vague nouns and rarely says what the reader loses.

The clearest defect is in the face division. One warning is written when nxSketch is null, and another when DivideFace returns null. Both use the same sentence. For a region R1 and a neighbour R2, either path gives "Unable to create divideface feature on R1 for R2". The first means the outlines do not relate in a way that yields a dividing sketch, which is a matter of the design data. The second means a sketch existed and the modelling operation failed. A reader has to treat these differently and currently cannot tell them apart.

With the new wording, the first path for R1 and R2 reads "Unable to divide region 'R1' along its border with region 'R2': the outline of region 'R2' neither overlaps nor encloses region 'R1'." The second has the same opening but goes on to say that NX could not divide the board faces with the border sketch. Both end by saying that no datum coordinate system can be placed on this border. That holds because the datum step skips any neighbour for which GetDivideface returns null. I also spell out the reason in the comment above the first branch, so that the text and the condition stay tied together.

The tab errors have a similar problem on a smaller scale. When ModifyTabThickness reports failure, the text says "Unable to modify region geometry", although only the thickness was being changed at that point. I name the thickness and add that the remaining updates of the board feature are skipped, which is what the return does. I deliberately do not claim that the previous thickness is intact, since that depends on how the helper fails. The creation error now speaks of the board tab and its outline sketch, and says the region is left without board geometry.

For the bends, the present warning reads "Unable to properly construct bendline on region 'R1' due to missing divideface which is a prereqisute." Besides the misspelling, it leaves open whether bends exist afterwards. The code only warns here and goes on, so I cannot honestly promise either outcome. The new text says that bends of 'R1' may be missing or incorrect, because they rely on faces produced by a divide face. That is as strong as the flow allows.

The split line error is different because the method returns straight after it. There I can be definite: the bending lines cannot be ordered, no split line leads to the region from the locked one, and no bends are created. The lookup takes the first topology entry whose target is this region, so "no split line leads to it" describes the null case fairly. It probably also covers the locked region itself, since that is where the walk starts, and the sentence does not become wrong there.

"No locked region" is the shortest message and the least useful. It is written while the topology is being walked, and the reader who meets it has no hint that bends are the thing affected. The replacement says that no region is locked in 3D, that the bending lines of the flex regions cannot be ordered, and that locking a region in the design is the remedy. It will normally be followed by the split line error for the same region, and the two now read as cause and effect.

The datum warnings need care over the coordinates. Today the second one speaks of an "UP face closest to" n1, yet the search is given both n1 and n2, so a single end point misrepresents what was looked for. I keep n1 and add n2, describing the split line from one end to the other. Dropping the points and using only names is tempting, but if two regions share more than one split line the names alone would not identify which one failed. I also name the neighbour in these two, which the present texts omit.

I considered a shared helper that builds all the sentences from a region, a neighbour and a reason. The calls differ too much for that to pay off: some go to LogError with a status, some to LogWarning, and some straight to Logger.Warn or Logger.Error. A helper would need parameters for all of that and would hide the wording from the branch it explains. Writing each text where it is used keeps the cause and the sentence side by side. I break the longer ones over several source lines so that failure, reason and consequence can be read separately.

Nothing but the text changes for a caller. Every message keeps its method, its log type, its status where it has one and its default arguments, and each branch still returns, continues or falls through as before. The assembly builder calls these methods with the same arguments and gets the same results. The one thing worth checking is whether anything filters the log by matching the old sentences. That would be an unusual dependency, but such a filter would stop matching.

The missing neighbour warning is already the most understandable of the set, but I include it so that the reader does not meet two styles in one log. It now quotes both names and says that no divide face is created between them, which follows from the continue. Quoting matters for names that contain spaces, where an unquoted name runs into the rest of the sentence.

A test should pin down the distinction rather than every word. With outlines that neither overlap nor enclose each other, the warning should name both regions and mention the outlines. With a division that returns null, it should name both regions and mention the border sketch. I would also check that a failed datum search mentions both ends of the split line, and that the level of each message is unchanged.

@@ -195,7 +195,11 @@
 
                 if (!result)
                 {
-                    ErrorHandlingService.LogError($"Unable to modify region geometry for region '{ boardRegion.Name }'.", default(Exception), LogEntry.LogType.Design, LogEntry.Status.Failed, default(string), default(string), default(string));
+                    ErrorHandlingService.LogError(
+                        $"Unable to change the board thickness of region '{boardRegion.Name}'. " +
+                        "The remaining updates of its board feature are skipped.",
+                        default(Exception), LogEntry.LogType.Design, LogEntry.Status.Failed,
+                        default(string), default(string), default(string));
                     return;
                 }
             }
@@ -203,7 +207,11 @@
             // Reached when CreateTab could not build the tab.
             if (boardFeature == null)
             {
-                ErrorHandlingService.LogError($"Unable to create region geometry for region '{flexRegion.RegionName}'.", default(Exception), LogEntry.LogType.Design, LogEntry.Status.Failed, default(string), default(string), default(string));
+                ErrorHandlingService.LogError(
+                    $"Unable to create the board tab of region '{flexRegion.RegionName}' from its outline sketch. " +
+                    "The region is left without board geometry.",
+                    default(Exception), LogEntry.LogType.Design, LogEntry.Status.Failed,
+                    default(string), default(string), default(string));
                 return;
             }
 
@@ -240,7 +248,12 @@
                 // A neighbour name that is missing from the design data is logged and skipped.
                 if (!boardData.BoardRegions.TryGetValue(neighbourRegionName, out neighbourRegion))
                 {
-                    ErrorHandlingService.LogWarning($"Unable to find neighbour region {neighbourRegionName} for {flexRegion.RegionName}.", LogEntry.LogType.Design, default(string), default(string), default(string));
+                    ErrorHandlingService.LogWarning(
+                        $"Unable to find region '{neighbourRegionName}' in the design data, " +
+                        $"although it is a neighbour of region '{flexRegion.RegionName}'. " +
+                        "No divide face is created between the two regions.",
+                        LogEntry.LogType.Design,
+                        default(string), default(string), default(string));
                     continue;
                 }
 
@@ -320,11 +333,16 @@
                     }
                 }
 
-                // Neither case produced a sketch, so no divide face can be made for this
-                // neighbour.
+                // Neither case produced a sketch: the neighbour outline neither overlaps this
+                // region nor contains all of it, so no divide face can be made for this neighbour.
                 if (nxSketch == null)
                 {
-                    ErrorHandlingService.LogWarning($"Unable to create divideface feature on {flexRegion.RegionName} for {neighbourRegionName}", LogEntry.LogType.Design, default(string), default(string), default(string));
+                    ErrorHandlingService.LogWarning(
+                        $"Unable to divide region '{flexRegion.RegionName}' along its border with region '{neighbourRegionName}': " +
+                        $"the outline of region '{neighbourRegionName}' neither overlaps nor encloses region '{flexRegion.RegionName}'. " +
+                        "No datum coordinate system can be placed on this border.",
+                        LogEntry.LogType.Design,
+                        default(string), default(string), default(string));
                     continue;
                 }
 
@@ -333,7 +351,12 @@
 
                 if (divideface == null)
                 {
-                    ErrorHandlingService.LogWarning($"Unable to create divideface feature on {flexRegion.RegionName} for {neighbourRegionName}", LogEntry.LogType.Design, default(string), default(string), default(string));
+                    ErrorHandlingService.LogWarning(
+                        $"Unable to divide region '{flexRegion.RegionName}' along its border with region '{neighbourRegionName}': " +
+                        "NX could not divide the board faces with the border sketch. " +
+                        "No datum coordinate system can be placed on this border.",
+                        LogEntry.LogType.Design,
+                        default(string), default(string), default(string));
                     continue;
                 }
 
@@ -369,7 +392,9 @@
             var divideface = flexRegion.GetDividefaces().LastOrDefault();
             if (divideface == null)
             {
-                ErrorHandlingService.Logger.Warn("Unable to properly construct bendline on region '" + boardRegion.Name + "' due to missing divideface which is a prereqisute.");
+                ErrorHandlingService.Logger.Warn(
+                    $"Bends of region '{boardRegion.Name}' may be missing or incorrect: " +
+                    "the region has no divide face, and bends rely on the faces that a divide face produces.");
             }
 
             // With no divide face, only the warning is logged and bends are added at whatever
@@ -382,7 +407,10 @@
             var sl = BuildTopology(boardData).FirstOrDefault(r => r.Item2.Item2.Name == boardRegion.Name)?.Item2.Item1;
             if (sl == null)
             {
-                ErrorHandlingService.Logger.Error("Region '" + boardRegion.Name + "'. Can't find split line to resolve order of bending lines.");
+                ErrorHandlingService.Logger.Error(
+                    $"Unable to order the bending lines of region '{boardRegion.Name}': " +
+                    "no split line leads to it from the region locked in 3D. " +
+                    "No bends are created for this region.");
                 return;
             }
             // Region points are the start points of the outline segments, passed to the sorter
@@ -514,7 +542,9 @@
                 // first.
                 if (divideFeature == null)
                 {
-                    ErrorHandlingService.Logger.Warn($"Unable to find divideface feature between {flexRegion.RegionName} and {neighbouName}.");
+                    ErrorHandlingService.Logger.Warn(
+                        $"Unable to place a datum coordinate system on region '{flexRegion.RegionName}' for neighbour '{neighbouName}': " +
+                        "there is no divide face between the two regions.");
                     continue;
                 }
 
@@ -528,7 +558,10 @@
 
                 if (face == null || closestEdge == null)
                 {
-                    ErrorHandlingService.Logger.Warn($"Unable to find UP face closest to {n1} on {flexRegion.RegionName} region");
+                    ErrorHandlingService.Logger.Warn(
+                        $"Unable to place a datum coordinate system on region '{flexRegion.RegionName}' for neighbour '{neighbouName}': " +
+                        "the divide face has no upward-facing face with a usable edge " +
+                        $"for the split line from {n1} to {n2}.");
                     continue;
                 }
 
@@ -536,7 +569,10 @@
 
                 if (createdDatum == null)
                 {
-                    ErrorHandlingService.Logger.Warn($"Unable to create datum csys near {n1} on {flexRegion.RegionName} region");
+                    ErrorHandlingService.Logger.Warn(
+                        $"Unable to place a datum coordinate system on region '{flexRegion.RegionName}' for neighbour '{neighbouName}': " +
+                        "NX could not create it on the face nearest " +
+                        $"the split line from {n1} to {n2}.");
                     continue;
                 }
 
@@ -703,7 +739,9 @@
             }
             else
             {
-                ErrorHandlingService.Logger.Error("No locked region");
+                ErrorHandlingService.Logger.Error(
+                    "No region is locked in 3D, so the bending lines of the flex regions cannot be ordered. " +
+                    "Lock a region in 3D in the design to have bends created.");
             }
 
             while (regionsToProcess.Count > 0)
